A nested connection scope always starts empty. When code inside an outer scope creates its own scope and asks for the same connection string, it gets a second physical connection, even though the outer one is already open. That costs an extra connection and separates the inner work from whatever the outer connection is doing. Let callers ask, when they create either kind of scope, for it to use connections that the enclosing scopes already hold. Such connections must stay open when the inner scope ends. Scopes created as they are today must behave exactly as before.

Each DbConnectionScope has its own Connections dictionary, created empty in the constructor, and GetConnection consults only that dictionary before it asks the factory for a new connection. The constructor does remember the enclosing scope in _PriorScope, but GetConnection never looks there. So the stack of scopes exists, yet an inner scope has no way to benefit from a connection that is already open one level up.

Take an outer scope that has already handed out a connection for "Data Source=orders.db", and an inner scope created on the same thread. Today GetConnection on the inner scope misses in its empty dictionary, calls factory.CreateConnection, stores the result and opens it. Two connections to the same database are then open at once. With the inner scope created with true for the new argument, the same call returns the very object the outer scope holds, and the inner dictionary stays empty.

This has to be opt-in. Some callers probably nest a scope precisely because they want an independent connection, for instance to write something that survives a rollback outside. The existing factories create both scope classes through their parameterless constructors, so those constructors keep their signatures and pass false. With false the search stops after the scope itself, which gives the same answer as the dictionary lookup does now.

I use a constructor argument rather than a settable property because the choice should not change during the life of a scope. If it could be switched after a connection had been obtained, the same string could yield one connection before the switch and another after it. A boolean is enough, since there are only two behaviours, and its parameter name reusePriorConnections follows the vocabulary that PriorScope already establishes.

The tempting shortcut is to copy the outer scope's entries into the inner dictionary at construction. That goes wrong on ownership: Dispose closes every distinct connection in the scope's own dictionary, so the inner scope would close connections the outer one still needs. It would also miss anything the outer scope opens later. Looking up the chain at the time of the call avoids both problems, and Dispose needs no new logic, because a borrowed connection never enters the borrower's dictionary.

For the same reason GetConnection hands the whole request to the owning scope instead of merely fetching the object. A registered connection can be found in the Closed state, in which case GetConnection calls OpenConnection, and OpenConnection may register it under the string the provider reports back. If the inner scope did that for a borrowed connection, it could end up recorded in the inner dictionary and be disposed too early. Calling GetConnection on the owner keeps reopening and registration with the scope that will eventually close it.

The search itself goes into a private FindOwner, which starts at the scope and moves to PriorScope only while the scope it stands on was created to reuse. Each scope's choice is therefore respected: if a reusing scope sits inside an isolated one, it sees the isolated scope's connections but nothing beyond. I prefer that to walking the entire stack, because an isolated scope in the middle is a deliberate boundary that inner code should not silently cross.

Scopes can be disposed out of order, so FindOwner must ignore a disposed scope even though its dictionary still has entries. If the outer scope in the example is disposed first and the inner scope then asks for "Data Source=orders.db" again, the disposed owner is passed over and, with no other owner, the inner scope creates its own connection. The alternative would be to call GetConnection on the disposed scope, and that would raise ObjectDisposedException in code whose own scope is still alive.

ContainsKey has to follow the same rule as GetConnection. It is protected, and the check behind TransactionRequired probably relies on it to decide whether a connection belongs to the current scope. If it kept looking only at the inner dictionary, a borrowed connection would appear foreign, and the transaction code would probably try to begin a second transaction on it. Answering through FindOwner makes a borrowed connection count as known, while a scope that does not reuse gets the same answer as before.

That wider meaning does not suit OpenConnection, which uses ContainsKey to decide whether to register a connection it has just opened. Suppose the outer scope holds "Data Source=orders.db" and a reusing inner scope asks for "data source=orders.db". Keys are matched exactly, so the inner scope opens its own connection. If the provider then reports the string with the outer spelling, the wide check would skip the second entry. Testing Connections directly registers it locally, so both spellings lead to the same connection within the inner scope. GetConnection already calls CheckDisposed before it reaches this point.

DbConnectionWithTransactionScope needs the same pair of constructors, since constructors are not inherited and declaring one with an argument removes the implicit default. Its closing step should then run only for connections the inner scope owns, because Dispose walks only that scope's dictionary. One limit remains by design: a connection first opened in the inner scope still belongs to it and closes with it, so the outer scope opens its own if it asks later. The summaries of ContainsKey and Dispose need to say what is searched and what is closed.

Tests should pin down that a default nested scope still returns a different connection from the outer one, and that a reusing scope returns the same instance. After the reusing scope is disposed, the outer connection must still be open, and after the outer scope is disposed it must be closed. I would also cover a reusing scope whose outer scope is disposed first, a reusing scope inside an isolated one, and TransactionRequired for a borrowed connection, since that last case depends on ContainsKey and still has to be checked with both scope classes.

@@ -58,12 +58,35 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Gets or sets a value that indicates whether connections held by outer scopes are used
+        /// before new ones are created.
+        /// </summary>
+        private bool ReusesPriorConnections
+        {
+            get; set;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <seealso cref="DbConnectionScope"/> class.
         /// </summary>
         public DbConnectionScope()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <seealso cref="DbConnectionScope"/> class and selects
+        /// how it treats the connections of outer scopes.
+        /// </summary>
+        /// <param name="reusePriorConnections">
+        /// True to use a connection that an outer scope already holds for the same connection string;
+        /// false to keep the connections of this instance separate.
+        /// </param>
+        public DbConnectionScope(bool reusePriorConnections)
+        {
+            ReusesPriorConnections = reusePriorConnections;
+
             // Scopes form a per-thread stack: the constructor pushes this instance, and Dispose
             // pops back to the nearest prior scope that is still alive.
             _PriorScope = __CurrentScope;
@@ -130,7 +153,9 @@
 
             // The dictionary is keyed by the connection string after assignment, which a provider
             // may normalise, so an entry can exist under both the original and the normalised key.
-            if (!ContainsKey(connection.ConnectionString))
+            // Only the map of this scope is checked, so a connection opened here is registered here
+            // even when an outer scope holds the same key.
+            if (!Connections.ContainsKey(connection.ConnectionString))
                 Connections[connection.ConnectionString] = connection;
         }
         /// <summary>
@@ -143,7 +168,8 @@
         }
 
         /// <summary>
-        /// Determines whether a specified connection string exists in this instance.
+        /// Determines whether a specified connection string exists in this instance or in an outer
+        /// scope whose connections this instance reuses.
         /// </summary>
         /// <param name="connectionString">The connection string to check.</param>
         /// <returns>True if an open connection with the specified connection string exists; false otherwise.</returns>
@@ -151,7 +177,30 @@
         protected bool ContainsKey(string connectionString)
         {
             CheckDisposed();
-            return Connections.ContainsKey(connectionString);
+            return FindOwner(connectionString) != null;
+        }
+        /// <summary>
+        /// Finds the innermost scope that holds a connection for the specified connection string,
+        /// starting with this instance.
+        /// </summary>
+        /// <param name="connectionString">The connection string to look for.</param>
+        /// <returns>The scope that holds the connection or null if no reachable scope does.</returns>
+        private DbConnectionScope FindOwner(string connectionString)
+        {
+            DbConnectionScope scope = this;
+
+            while (scope != null)
+            {
+                // A scope disposed out of order still has its entries, but their connections are
+                // closed for good.
+                if (!scope.IsDisposed && scope.Connections.ContainsKey(connectionString))
+                    return scope;
+
+                // Every scope decides for itself whether the search may go further out.
+                scope = scope.ReusesPriorConnections ? scope.PriorScope : null;
+            }
+
+            return null;
         }
         /// <summary>
         /// Confirms that the object hasn't been previously disposed.
@@ -177,6 +226,12 @@
             CheckDisposed();
 
             // find a previously registered connection or create a new one
+
+            // The owning scope opens and registers its connection itself, so a reused connection is
+            // never recorded here and stays open when this scope is disposed.
+            DbConnectionScope owner = FindOwner(connectionString);
+            if (owner != null && owner != this)
+                return owner.GetConnection(factory, connectionString);
 
             DbConnection conn;
 
@@ -196,7 +251,8 @@
 
         /// <summary>
         /// Resets the connection context at the start of the scope to the state at the end of the scope
-        /// and closes and disposes all open connection objects.
+        /// and closes and disposes all open connection objects registered with this instance.
+        /// Connections reused from an outer scope are left open.
         /// </summary>
         public void Dispose()
         {
@@ -238,6 +294,23 @@
     public class DbConnectionWithTransactionScope : DbConnectionScope
     {
         /// <summary>
+        /// Initializes a new instance of the <seealso cref="DbConnectionWithTransactionScope"/> class.
+        /// </summary>
+        public DbConnectionWithTransactionScope()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <seealso cref="DbConnectionWithTransactionScope"/> class
+        /// and selects how it treats the connections of outer scopes.
+        /// </summary>
+        /// <param name="reusePriorConnections">True to use connections that outer scopes already hold; false otherwise.</param>
+        public DbConnectionWithTransactionScope(bool reusePriorConnections)
+            : base(reusePriorConnections)
+        {
+        }
+
+        /// <summary>
         /// Determines if an open transaction of a transaction scope exists for the specified connection.
         /// </summary>
         /// <param name="connection">The connection to determine the transaction for.</param>
